When the player fails and the puzzle resets, they are always sent back to the first stage, losing every stage they already cleared. Designers want an option to restart the challenge at the stage the player was on. Default behaviour should stay as today.

Today `StageReset` bumps `_numOfChallenges`, walks every stage object and calls `Reset` on each `STDPointCheck`, then always calls `ShowStage(0)` and `MarkReset(CurrentStageAnswer)`. The restart point is hard-coded. In a long multi-stage puzzle, a failure on the last stage throws away all earlier progress. There is no way to tune this from the inspector.

I want a public bool field, off by default, that picks the restart stage: `_currentStage` when it is set, 0 otherwise. `StageReset` then passes that index to `ShowStage`. A serialized field fits how this component is already set up, with public `stageObjects` and `_STDDisplayTheMark` assigned in the inspector or by scene-building code. I considered a parameter on `StageReset`, but the manager calls it with no arguments, and the choice is really per-puzzle configuration rather than per-call.

The spot reset must follow the same index. Stages before the restart point are not shown again during this challenge, so I loop from the restart index to the end of `stageObjects` and leave earlier stages alone. The current stage and the ones after it get fresh spots. When the option is off the restart index is 0, so every stage is reset, exactly as now.

`MarkReset(CurrentStageAnswer)` stays after `ShowStage`. `CurrentStageAnswer` reads `stageObjects[_currentStage]`, so it already reports the restarted stage's spot count once the switch has happened. `NumOfChanllenges` still increments on every reset, which the result screen relies on.

Example: three stages, the player is on index 2 and fails. Today stage 0 becomes active, all three stages' spots are reset, and the challenge count goes from 1 to 2. With the option on, stage 2 stays active, its spots are reset, stages 0 and 1 keep their found spots, and the count still goes to 2. With the option off, the existing expectations hold: stage 0 active, stage 1 inactive, count 2, and stage 0's first spot back to fillAmount 0. A new test should set the option, advance to stage 1, reset, and assert that stage 1 is active with `MyFoundCount` 0.

@@ -8,6 +8,11 @@
 {
     public GameObject[] stageObjects;
     public STDDisplayTheMark _STDDisplayTheMark;
+    /// <summary>
+    /// When set, a reset starts the challenge again from the stage the player is on
+    /// instead of from the first stage.
+    /// </summary>
+    public bool resetToCurrentStage;
 
     int _currentStage;
     int _myFoundCount;
@@ -60,14 +65,16 @@
     public void StageReset()
     {
         _numOfChallenges++;
-        foreach (GameObject stage in stageObjects)
+        int restartStage = resetToCurrentStage ? _currentStage : 0;
+        // Stages before the restart point are not shown again in this challenge, so their spots stay found.
+        for (int i = restartStage; i < stageObjects.Length; i++)
         {
-            foreach (STDPointCheck spot in stage.GetComponentsInChildren<STDPointCheck>(true))
+            foreach (STDPointCheck spot in stageObjects[i].GetComponentsInChildren<STDPointCheck>(true))
             {
                 spot.Reset();
             }
         }
-        ShowStage(0);
+        ShowStage(restartStage);
         _STDDisplayTheMark.MarkReset(CurrentStageAnswer);
     }
 
